The reads in the data store client that return whole lists, covering pages, system templates, event schedules, schedule instances and extension application content, do more work per call than their results need. The returned list grows step by step although the row count is known as soon as the read comes back, and a read that yields no data set still asks the store for an empty one just to loop over nothing. Please cut that overhead. Returned records, their order, empty lists for empty reads and success reporting should all stay as they are.

The six list reads all share one tail. After the Direct or plain read returns, a null data set is replaced by whatever `m_DbDataStore.EmptyBDS` hands back for the table, and then a loop runs up to `bds.Rows`, wrapping each row in its raw view and adding the factory's result to `records`. That tail is the only part of these methods that scales with the size of the table, so it is where I look for savings in code on this side of the store.

The first cost is list growth. Nothing in the tail tells `records` how many items are coming, so `List<T>` goes through its usual doubling: a backing array of 4, then 8, 16 and so on, copying everything it holds each time. The awkward part is that the answer is already in hand. The loop bound is `bds.Rows`, and every iteration adds exactly one record, so the final count is known before the first `Add`.

The second cost is the stand-in data set. When the read gives null, the code calls `EmptyBDS("PAGE")`, or the equivalent for the other tables, only so that the loop condition can be evaluated against zero rows. What that call costs depends on the store. It probably has to look up the table layout and allocate a data set, and all of it is thrown away once the loop has run zero times.

A concrete case helps. Suppose `ReadAllPages` gets 300 rows. Starting from an unallocated list, the present loop makes arrays of 4, 8, 16, 32, 64, 128, 256 and 512 slots, 1020 slots in all, and copies 508 references while moving between them. The finished list keeps a 512-slot array for 300 records. With the capacity set up front there is one array of 300 slots, no copying, and no spare slots held for as long as the caller keeps the list.

Small tables gain less, but they do not lose. With 5 event schedules, the present lines allocate 4 slots and then 8, copying 4 references. The new lines allocate 5 slots once. For a null data set the present lines make the `EmptyBDS` call and return an empty list; the new lines skip the whole block and return the same empty list, with `ProcessOperationSuccess` still called afterwards because it sits after the block.

I set `records.Capacity` instead of constructing the list with a size after the read. The constructor form looks tidier, but it would move the creation of the list to after the store call, and a read that throws would then leave the caller with null where it now gets an empty list. Keeping the existing instance and only giving it a capacity avoids that change. An empty list made with the default constructor has no backing array of its own, so nothing is wasted by creating it early.

The zero-row case needs no special branch. Setting `Capacity` to 0 on a list that is already empty and unallocated is a no-op, and the loop then does nothing. The setter throws only when the value is below the current `Count`, which is 0 at that point, so a non-negative row count is always accepted. That lets the guard be a plain `bds != null`, without a second test on the number of rows.

I also read `bds.Rows` once into `rowCount`. The same number is needed for the capacity and for the loop bound, and taking it once keeps the two in agreement. If `Rows` is a computed property, this saves a call per row as well, though I would not count on that being significant. The data set is already fetched when the loop starts, and nothing in the loop writes to it, so the count should not move underneath it. `Rows` is probably an `int`, given that it bounds an `int` index passed to the row views.

A partial failure deserves a thought. If a factory throws at row index 3, the list holds the three records added before it, both now and after the change, because capacity does not affect `Count`. The caller cannot see unfilled slots. Row order is also untouched: the index still runs upward from 0 and each record is appended, with the same key and the same raw view passed to the same factory.

The one path that differs in principle is a store whose `EmptyBDS` itself throws, for example on a table name it does not know. At present that would surface as an error inside the read; with the call gone, a null data set is simply zero rows and counts as success. I consider that acceptable, since the intent of the present lines is plainly that null means no rows. It still has to be checked that `EmptyBDS` has no side effect anyone depends on, which I think is unlikely.

I considered a shared helper that takes the table name, a row constructor and a factory, since the six tails look so alike. It would need a delegate call per row, and delegates capturing `this` for the factories, which puts back some of the allocation I am trying to remove. The file's style is also one self-contained method per read. Repeating a short block six times fits the surroundings better and keeps the loop direct.

Caching the converted lists would save far more on repeated calls, but it is a different decision. `_LiveDatabaseReads` exists so that some reads go straight to the database, and a cache would need invalidation rules that nothing in these methods provides. It would also hand the same mutable `List<T>` to several callers. Sizing the list and skipping the empty data set carry none of those risks. The public signatures stay put too; elsewhere in the program another `DataStoreClient` declares `ReadAllPages` and `ReadAllEventSchedules` as returning lists in the same way.

The header comment has to follow, because it says that a null data set is swapped for an empty one without distinguishing the kinds of read. After this change that holds only for the single-record reads, which I leave alone: they build no list, so the growth problem does not arise there. The header should say that the list reads treat null as zero rows and size their list from the row count.

For tests, a fake store is enough. One case returns null from the plain read and checks for an empty, non-null list, a success report and no call to `EmptyBDS`. Another returns 5 rows and checks the five keys in order, with `Capacity` equal to 5 as evidence of the single allocation. A third makes conversion fail at index 3 and expects three records back. A zero-row data set should behave like the null one. Running these against each of the six methods guards against one of them being missed.

@@ -7,7 +7,8 @@
  * column list, and logs when m_AccessorLoggingLevel is above zero. It then reads inside a try
  * whose finally hands the result to ProcessOperationComplete. Reads scoped by revCtrID first turn
  * it into a hierarchy id, _LiveDatabaseReads picks the Direct or plain read call, and a null data
- * set is swapped for an empty one so that zero rows follow the same path.
+ * set is swapped for an empty one by the single-record reads, so zero rows follow the same path.
+ * The list reads treat a null data set as zero rows and size their list from the row count.
  */
 using System;
 using System.Collections.Generic;
@@ -171,19 +172,22 @@
 					bds = m_DbDataStore.ReadRecords("PAGE", hierStrucID, filter, columns);
 				}
 
-				// When the data set is empty, the loop below runs zero times and an empty list is
-				// returned.
-				if (bds == null)
-				{
-					bds = m_DbDataStore.EmptyBDS("PAGE");
-				}
-
-				// Each row i becomes a PAGE view and then a DbPage keyed by its PageID. The list
-				// keeps the data set's row order.
-				for (int i = 0; i < bds.Rows; i++)
-				{
-					var rec = new PAGE(bds, i);
-					records.Add(DbPageFactory.Create(this, rec.PageID, rec));
+				// A null data set means zero rows, so the list is returned empty without asking the
+				// store for an empty set.
+				if (bds != null)
+				{
+					// The list exists before the read, so a failed read still yields an empty list.
+					// Only its capacity is set here, which avoids regrowing it row by row.
+					int rowCount = bds.Rows;
+					records.Capacity = rowCount;
+
+					// Each row i becomes a PAGE view and then a DbPage keyed by its PageID. The
+					// list keeps the data set's row order.
+					for (int i = 0; i < rowCount; i++)
+					{
+						var rec = new PAGE(bds, i);
+						records.Add(DbPageFactory.Create(this, rec.PageID, rec));
+					}
 				}
 
 				// An empty result still counts as success here. Unlike the single-record reads,
@@ -299,17 +303,17 @@
 					bds = m_DbDataStore.ReadRecords("SYSTEM_TEMPLATE", hierStrucID, filter, columns);
 				}
 
-				if (bds == null)
-				{
-					bds = m_DbDataStore.EmptyBDS("SYSTEM_TEMPLATE");
-				}
-
 				// Each matching row becomes a DbSystemTemplate keyed by its SystemTemplateID. When
 				// nothing matches, the list is empty and success is still reported.
-				for (int i = 0; i < bds.Rows; i++)
-				{
-					var rec = new SYSTEM_TEMPLATE(bds, i);
-					records.Add(DbSystemTemplateFactory.Create(this, rec.SystemTemplateID, rec));
+				if (bds != null)
+				{
+					int rowCount = bds.Rows;
+					records.Capacity = rowCount;
+					for (int i = 0; i < rowCount; i++)
+					{
+						var rec = new SYSTEM_TEMPLATE(bds, i);
+						records.Add(DbSystemTemplateFactory.Create(this, rec.SystemTemplateID, rec));
+					}
 				}
 
 				ProcessOperationSuccess();
@@ -494,16 +498,16 @@
 					bds = m_DbDataStore.ReadRecords("EVENT_SCHEDULE", filter);
 				}
 
-				if (bds == null)
-				{
-					bds = m_DbDataStore.EmptyBDS("EVENT_SCHEDULE");
-				}
-
-				for (int i = 0; i < bds.Rows; i++)
-				{
-					// Each row becomes a DbEventSchedule keyed by its ScheduleID.
-					var rec = new EVENT_SCHEDULE(bds, i);
-					records.Add(DbEventScheduleFactory.Create(this, rec.ScheduleID, rec));
+				if (bds != null)
+				{
+					int rowCount = bds.Rows;
+					records.Capacity = rowCount;
+					for (int i = 0; i < rowCount; i++)
+					{
+						// Each row becomes a DbEventSchedule keyed by its ScheduleID.
+						var rec = new EVENT_SCHEDULE(bds, i);
+						records.Add(DbEventScheduleFactory.Create(this, rec.ScheduleID, rec));
+					}
 				}
 
 				ProcessOperationSuccess();
@@ -630,16 +634,16 @@
 					bds = m_DbDataStore.ReadRecords("EVENT_SCHEDULE_INSTANCE", filter);
 				}
 
-				if (bds == null)
-				{
-					bds = m_DbDataStore.EmptyBDS("EVENT_SCHEDULE_INSTANCE");
-				}
-
-				for (int i = 0; i < bds.Rows; i++)
-				{
-					// Each row becomes a DbEventScheduleInstance keyed by its ScheduleInstanceID.
-					var rec = new EVENT_SCHEDULE_INSTANCE(bds, i);
-					records.Add(DbEventScheduleInstanceFactory.Create(this, rec.ScheduleInstanceID, rec));
+				if (bds != null)
+				{
+					int rowCount = bds.Rows;
+					records.Capacity = rowCount;
+					for (int i = 0; i < rowCount; i++)
+					{
+						// Each row becomes a DbEventScheduleInstance keyed by its ScheduleInstanceID.
+						var rec = new EVENT_SCHEDULE_INSTANCE(bds, i);
+						records.Add(DbEventScheduleInstanceFactory.Create(this, rec.ScheduleInstanceID, rec));
+					}
 				}
 
 				ProcessOperationSuccess();
@@ -773,17 +777,17 @@
 					bds = m_DbDataStore.ReadRecords("EXTENSION_APPLICATION_CONTENT", hierStrucID, filter, columns);
 				}
 
-				if (bds == null)
-				{
-					bds = m_DbDataStore.EmptyBDS("EXTENSION_APPLICATION_CONTENT");
-				}
-
-				for (int i = 0; i < bds.Rows; i++)
-				{
-					// Each row becomes a DbExtensionApplicationContent keyed by its
-					// ExtensionApplicationContentID.
-					var rec = new EXTENSION_APPLICATION_CONTENT(bds, i);
-					records.Add(DbExtensionApplicationContentFactory.Create(this, rec.ExtensionApplicationContentID, rec));
+				if (bds != null)
+				{
+					int rowCount = bds.Rows;
+					records.Capacity = rowCount;
+					for (int i = 0; i < rowCount; i++)
+					{
+						// Each row becomes a DbExtensionApplicationContent keyed by its
+						// ExtensionApplicationContentID.
+						var rec = new EXTENSION_APPLICATION_CONTENT(bds, i);
+						records.Add(DbExtensionApplicationContentFactory.Create(this, rec.ExtensionApplicationContentID, rec));
+					}
 				}
 
 				ProcessOperationSuccess();
@@ -840,16 +844,17 @@
 					bds = m_DbDataStore.ReadRecords("EXTENSION_APPLICATION_CONTENT", hierStrucID, filter, columns);
 				}
 
-				if (bds == null)
-				{
-					bds = m_DbDataStore.EmptyBDS("EXTENSION_APPLICATION_CONTENT");
-				}
-
-				// A row count of zero leaves the list empty, and success is still reported.
-				for (int i = 0; i < bds.Rows; i++)
-				{
-					var rec = new EXTENSION_APPLICATION_CONTENT(bds, i);
-					records.Add(DbExtensionApplicationContentFactory.Create(this, rec.ExtensionApplicationContentID, rec));
+				// A null data set or a row count of zero leaves the list empty, and success is
+				// still reported.
+				if (bds != null)
+				{
+					int rowCount = bds.Rows;
+					records.Capacity = rowCount;
+					for (int i = 0; i < rowCount; i++)
+					{
+						var rec = new EXTENSION_APPLICATION_CONTENT(bds, i);
+						records.Add(DbExtensionApplicationContentFactory.Create(this, rec.ExtensionApplicationContentID, rec));
+					}
 				}
 
 				ProcessOperationSuccess();
